Assigning a group to items can leave the grid wrong. After the server confirms the change, the new group is shown on whatever rows happen to be selected at that moment, not on the rows the user actually regrouped. If the selection changes while the request is under way, the regrouped rows keep their old group and unrelated rows display one the server never gave them. After a successful reply, the rows included in the request, and only those, should show the chosen group, or no group when it was cleared, whatever is selected by then.

The grouping action is split across two moments. uxGroupingButton_Click reads the grid selection, sends the IDs with SetItemsGroupAsync and passes the chosen Group along as UserState. Later prvClientSocket_SetItemsGroupCompleted runs, and on success it reads uxItemsDataGrid.SelectedItems a second time to decide which rows receive the group. Nothing connects those two reads. The server acts on the first one and the grid reflects the second one, and the code silently assumes they are identical.

The cause is that the request's context is incomplete. UserState tells the completion handler which group was picked but not which items it was picked for, so the handler has to guess from the live selection. The busy indicator is shown just before the call, and it probably blocks most clicking while the request runs. I do not want the correctness of displayed data to hang on that, though. Selection can also change without a mouse, for example through the keyboard or because the grid's contents are replaced, and whether the indicator prevents all of that would still have to be checked.

Take items 1 and 2 selected, and group 4 chosen. The request carries IDs 1 and 2. If only item 3 is selected when the reply comes, the present handler builds selectedIDs as just 3, so row 3 gets a copy of group 4 and rows 1 and 2 keep their old group. With the request's rows carried along, the list is 1 and 2, those rows change and row 3 is untouched. If the selection is empty at that point, the present code updates nothing at all despite a successful reply, while the new code still updates 1 and 2.

So I let UserState hold both facts: a tuple of the selected rows and the chosen Group. The completion handler unpacks it, takes the IDs from the carried rows and goes on as before. The alternative of disabling the grid until the reply arrives would only hide the dependency, and it would add state that has to be restored on every outcome. Running a fresh search after each regrouping would also give correct rows, but it costs another round trip and could make rows vanish when a group filter is active.

I keep matching rows in prvViewModel.Items by ID rather than writing straight to the carried objects. The collection may hold different Item instances for the same IDs by the time the reply is handled, and matching by ID still finds them. A carried row whose ID is no longer in Items simply matches nothing, which is the right result. The per-row Group copy stays as it is, so rows still do not share one instance.

On the sending side I read the selection into one array and use it for everything: the check for a common group, the IDs in the request and the tuple. That way the rows handed to the completion handler are by construction the rows whose IDs are sent. It also has to be a copy, because SelectedItems is a live collection, and passing that object itself would bring the same fault back. An array is enough here, since nobody adds to it, and it needs no further import.

Clearing the group needs care, because UserState used to be null in that case. Now the tuple is always present and its second element is null, so the handler must test the group and not the tuple. The request still sends a null group ID then, and the matched rows still end up with a null Group. The cast to the tuple type sits only in the success branch, where the cast to Group is today.

A test should select two rows, start the regrouping, move the selection to a third row and then deliver a successful reply, checking that the first two change and the third does not. A second case should empty the selection before the reply, and a third should clear the group and confirm that the requested rows lose theirs. An unchanged selection should give the same rows as today.

@@ -140,8 +140,9 @@
     #endregion
     #region prvClientSocket_SetItemsGroup
     /// <summary>
-    /// Handles the reply to uxGroupingButton_Click. UserState is the Group chosen in the dialog, or
-    /// null when the group was cleared. The rows that get updated are the ones selected in the grid
+    /// Handles the reply to uxGroupingButton_Click. UserState is a tuple of the rows the request was
+    /// built from and the Group chosen in the dialog, which is null when the group was cleared. The
+    /// rows that get updated are the ones named in the request, whatever is selected in the grid
     /// when this reply arrives.
     /// </summary>
     private void prvClientSocket_SetItemsGroupCompleted(object sender, ClientSocketClass.SetItemsGroupCompletedEventArgs e)
@@ -151,14 +152,16 @@
         {
             if (e.Result == Result.Success)
             {
-                var group = (Group)e.UserState;
-                // The IDs are collected first, so the rows in Items are matched by ID and not by
-                // object identity.
-                var selectedIDs = uxItemsDataGrid.SelectedItems.Cast<Item>().Select(n => n.ID).ToList();
+                var state = (Tuple<Item[], Group>)e.UserState;
+                var group = state.Item2;
+                // The IDs come from the rows that were sent, not from the grid, because the
+                // selection may have changed while the request was under way. The rows in Items are
+                // matched by ID and not by object identity.
+                var requestedIDs = state.Item1.Select(n => n.ID).ToList();
 
                 // Each matching row gets its own new Group copy, so rows never share one Group
                 // instance. A null choice sets Group to null on every matched row.
-                prvViewModel.Items.Where(n => selectedIDs.Any(m => m == n.ID))
+                prvViewModel.Items.Where(n => requestedIDs.Any(m => m == n.ID))
                                   .ForEach(n => n.Group = group != null ? new Group()
                                   {
                                       ID = group.ID,
@@ -411,7 +414,8 @@
     #region uxGroupingButton_Click
     /// <summary>
     /// Sends the IDs of every selected grid row, along with the group picked in the dialog, in one
-    /// request.
+    /// request. The selected rows are copied once, before the dialog opens, and that same copy
+    /// supplies the IDs and goes to prvClientSocket_SetItemsGroupCompleted.
     /// </summary>
     private void uxGroupingButton_Click(object sender, RoutedEventArgs e)
     {
@@ -426,8 +430,9 @@
             // plus one ungrouped row gives null. Because firstItem is itself in the selection, a
             // null Group on it makes All return false at that row, before firstItem.Group.ID is
             // read.
-            Item firstItem = uxItemsDataGrid.SelectedItems.Cast<Item>().First();
-            if(uxItemsDataGrid.SelectedItems.Cast<Item>().All(n=> n.Group != null && n.Group.ID == firstItem.Group.ID))
+            Item[] selectedItems = uxItemsDataGrid.SelectedItems.Cast<Item>().ToArray();
+            Item firstItem = selectedItems.First();
+            if(selectedItems.All(n=> n.Group != null && n.Group.ID == firstItem.Group.ID))
             {
                 groupID = firstItem.Group.ID;
             }
@@ -436,11 +441,12 @@
             if (window.ShowDialog() == true)
             {
                 uxBusyIndicator.Show();
-                // The chosen Group object is also passed as UserState, so the completion handler
-                // can copy its ID, Name and Target onto the rows. A null choice sends a null group
-                // ID.
+                // The tuple carries the rows behind the IDs being sent and the chosen Group object,
+                // so the completion handler can copy the group's ID, Name and Target onto exactly
+                // those rows. A null choice sends a null group ID.
+                Group group = window.ViewModel.SelectedGroup;
                 prvClientSocket.
-                SetItemsGroupAsync(App.Token, uxItemsDataGrid.SelectedItems.Cast<Item>().Select(n => n.ID).ToList(), (window.ViewModel.SelectedGroup != null) ? window.ViewModel.SelectedGroup.ID : (int?)null, window.ViewModel.SelectedGroup);
+                SetItemsGroupAsync(App.Token, selectedItems.Select(n => n.ID).ToList(), (group != null) ? group.ID : (int?)null, Tuple.Create(selectedItems, group));
             }
         }
         else
